The row settings say that the default 128 by 64 screen is made of four 128 by 16 rows that stack to the full height. But every new row starts at X 0 and Y 0. Anyone who builds several rows in code gets them all on top of each other, and has to work out and set each Y by hand. I want a supported way to create a row for a given row position, and a whole set of stacked rows, already placed one below the other. The existing defaults and the saved settings format must stay unchanged.

Today the class sets its per-row defaults through field initializers. Width is 128, height is 16, the font is 12 in red, the effect is 1, the speed is 10 and the dwell time is 0. `_AreaX` and `_AreaY` have no initializer, so every freshly built row sits at 0, 0. The header comment explains that four of these strips stack to the full 64-pixel height, but nothing in the class does that stacking. The code I know of builds a single row with the parameterless constructor, and that works only because one row at the top is the only case that needs no placement.

As an example, suppose someone builds four rows for the default screen. Each `new LedBX6E1XPRowParams()` gives AreaX 0, AreaY 0, AreaWidth 128 and AreaHeight 16. All four areas cover the same top strip, and rows 16 to 63 of the screen stay empty. To get the layout the comment describes, the caller has to set AreaY to 16, 32 and 48 by hand. That means repeating the 16 that lives only in a field initializer here. If the caller writes 20 instead, the rows either overlap or leave gaps.

What I want is a way to build a row from its zero-based index and get it placed correctly, plus one call that builds a given number of stacked rows. Both features belong to this class. The class already owns the defaults for one row, and the stacking rule follows directly from its default height, so nothing else needs to know it.

First I pull the magic numbers into public constants. `DefaultScreenWidth` is 128, `DefaultScreenHeight` is 64 and `DefaultRowHeight` is 16. `RowsPerScreen` is computed as 64 / 16, which is 4. `_AreaWidth` and `_AreaHeight` then start from these constants instead of literals. Their values do not change, so a default row is exactly what it was before. The constants give callers a named way to ask how many rows fill the default screen, so they do not have to hard-code 4.

Next I declare the parameterless constructor explicitly, with an empty body. Until now it was implicit. Once I add a second constructor, C# would no longer generate the parameterless one. Declaring it keeps `new LedBX6E1XPRowParams()` compiling and behaving as it does now, including in the collection initializer the tests use. I assume `LedRowParams` has an accessible parameterless constructor, since the implicit one already relied on it, but I should confirm that when I build.

The new constructor takes an int `rowIndex` and sets `_AreaY` to `rowIndex * DefaultRowHeight`. Every other setting comes from the same field initializers, which run before the constructor body. Index 0 gives AreaY 0, the same as the parameterless constructor. Index 2 gives AreaY 32 with width 128 and height 16, so that row covers screen rows 32 to 47.

A negative index has no meaning as a row position, so the constructor throws `ArgumentOutOfRangeException` for it. Very large indexes would overflow the multiplication and wrap to a negative or nonsense Y. To prevent that, I also reject any index above `int.MaxValue / DefaultRowHeight`. This is the first place the class throws anything, and it needs `using System;`, which I add to the imports.

I deliberately do not cap the index at `RowsPerScreen - 1`. A board can be configured larger than the default 128 by 64, and AreaY already accepts any value through its setter, so a row at index 5 (Y 80) is legitimate on a taller screen. The constants describe the default screen. They are not a limit the class enforces.

The static `CreateRows(int count)` returns an array of `count` rows, where element i is built with the index constructor. `CreateRows(RowsPerScreen)` therefore gives Y values 0, 16, 32 and 48. The last row ends at 48 + 16 = 64, which is exactly the default screen height. `CreateRows(5)` adds a fifth row at Y 64, which fits only a taller screen, and I say so in the doc comment. A count of 0 returns an empty array, and a negative count throws `ArgumentOutOfRangeException`. I return an array instead of a typed list because callers probably add rows one by one to their own `RowParams` collection, and an array works with any such collection without assuming its type.

One option was to compute Y from the row's current `AreaHeight` instead of the constant. That does not help: at construction time the height is always the default 16, and a caller who later changes one row's height would not see the other rows move anyway. Another option was to add a stored row-index member and derive AreaY from it when Show places the area. That would add a DataMember to the data contract and change what is saved, and Show would have to learn about it. I rule it out. The new constructor only fills in the same AreaY the caller would otherwise set by hand. The data contract, the Order attributes and the saved settings stay exactly as they are. Deserialization does not run constructors, so stored rows load unchanged too.

The comments have to match the new behaviour. The header comment now says that a row built without an index sits at the top-left, and that rows built by index or by `CreateRows` are placed below the ones before them. On the AreaY and AreaHeight properties I add short summaries. AreaY notes that the index constructor sets it and that the setter can still move the row. AreaHeight warns that placement by index assumes the default 16-pixel strip, so changing one row's height after creation does not move the rows built below it.

For tests, I want to check that `new LedBX6E1XPRowParams(0)` matches the parameterless row on every property, that index 3 gives AreaY 48, and that `CreateRows(RowsPerScreen)` returns four rows with AreaY 0, 16, 32, 48 and AreaHeight 16, whose last bottom equals `DefaultScreenHeight`. I also want to check that a negative index and a negative count both throw, that an index of `int.MaxValue` throws instead of wrapping, and that `CreateRows(0)` is empty. The existing driver test, which builds one parameterless row, should keep passing untouched.

@@ -3,9 +3,11 @@
  * Order. Show reads these settings, converted to Led5E2RowParams, to place the area, pick its font
  * and colour, and choose the effect, speed and dwell time it passes to the SDK. The defaults fit
  * the board's default 128 by 64 screen: each row is a 128 by 16 strip, so four rows stack to the
- * full height.
+ * full height. A row built without an index sits at the top-left corner; a row built from a row
+ * index, or a set of rows from CreateRows, is placed directly below the rows before it.
  */
 using Screen;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -14,9 +16,29 @@
     [DataContract]
     public class LedBX6E1XPRowParams : LedRowParams
     {
-        private int _AreaWidth = 128;
-
-        private int _AreaHeight = 16;
+        /// <summary>
+        /// Width of the board's default screen, and so the default width of every row.
+        /// </summary>
+        public const int DefaultScreenWidth = 128;
+
+        /// <summary>
+        /// Height of the board's default screen.
+        /// </summary>
+        public const int DefaultScreenHeight = 64;
+
+        /// <summary>
+        /// Height of one default row strip.
+        /// </summary>
+        public const int DefaultRowHeight = 16;
+
+        /// <summary>
+        /// Number of default rows that stack to the full default screen height.
+        /// </summary>
+        public const int RowsPerScreen = DefaultScreenHeight / DefaultRowHeight;
+
+        private int _AreaWidth = DefaultScreenWidth;
+
+        private int _AreaHeight = DefaultRowHeight;
 
         private string _FontName = "宋体";
 
@@ -53,6 +75,46 @@
 
         private int _ShowTime = 0;
 
+        /// <summary>
+        /// Creates a row at the top-left corner of the screen with the default settings.
+        /// </summary>
+        public LedBX6E1XPRowParams()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with the default settings, placed at X 0 and at the Y where row
+        /// <paramref name="rowIndex"/> starts when default-height rows are stacked from the top.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row index; 0 gives the same row as the parameterless constructor.</param>
+        public LedBX6E1XPRowParams(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex > int.MaxValue / DefaultRowHeight)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            _AreaY = rowIndex * DefaultRowHeight;
+        }
+
+        /// <summary>
+        /// Creates <paramref name="count"/> rows stacked from the top of the screen, each directly
+        /// below the one before. Pass RowsPerScreen to fill the default screen exactly; more rows
+        /// reach past the default height and only fit a taller screen.
+        /// </summary>
+        public static LedBX6E1XPRowParams[] CreateRows(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            LedBX6E1XPRowParams[] rows = new LedBX6E1XPRowParams[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new LedBX6E1XPRowParams(i);
+            }
+            return rows;
+        }
+
 
         [Order(0)]
         [Description("X")]
@@ -63,6 +125,9 @@
             set { _AreaX = value; }
         }
 
+        /// <summary>
+        /// Set from the row index when the row is built by index; the setter can still move it.
+        /// </summary>
         [Order(1)]
         [Description("Y")]
         [DataMember]
@@ -81,6 +146,10 @@
             set { _AreaWidth = value; }
         }
 
+        /// <summary>
+        /// Rows built by index assume the default strip height, so changing this afterwards does
+        /// not move the rows placed below.
+        /// </summary>
         [Order(3)]
         [Description("高")]
         [DataMember]
